The Facebook toggle in the settings panel can end up wired wrongly. If a login succeeds or fails before FBHelper reports init, the login handlers already attach the toggle's change handler. Init completion then attaches a second one, and its programmatic isOn change can fire the early one and start a login or logout nobody asked for. Init completion also ignores its success flag, so a failed init still enables the toggle.

The toggle should stay disabled with no handler until init succeeds. After that it should have exactly one handler, and code-driven state changes must never start a login or logout.

`Start` clears the toggle's listeners, disables it and subscribes to three FBHelper events. `OnInitComplete` enables the toggle, sets `isOn` to the inverse of `IsLoggedIn` and adds `OnFacebookToogle`. `OnLogInSuccess` and `OnLogInFailed` each clear all listeners, set `isOn`, and then add `OnFacebookToogle` again. Neither login handler checks whether init has happened, and `OnInitComplete` neither clears listeners first nor looks at its `initialized` argument.

That leaves three faults. First, if `LogInFailed` fires before `InitComplete` while the toggle is off, `OnLogInFailed` turns it on and attaches the handler. When `InitComplete(true)` arrives with `IsLoggedIn` false, it sets `isOn` to true, which is no change and raises no event, and then adds a second copy of the handler. From then on, switching the toggle off calls `OnLoginBtnPressed` twice. Second, if `LogInSuccess` fires before init while the toggle is on, the toggle goes off and the handler is attached. If `InitComplete` then sets `isOn` to true, that change raises `onValueChanged` and calls `FacebooLogout`, a logout nobody asked for. Third, `InitComplete(false)` still enables the toggle and wires it, so the user can press it and start a login while FBHelper reports that it failed.

The cause is that three places repeat the same "detach, set, reattach" sequence, and only two of them detach first. None of them knows whether the toggle is allowed to have a handler yet.

I want one private helper that removes all listeners, sets `isOn`, and attaches `OnFacebookToogle` again only once init has succeeded. A private bool field records that success. `OnInitComplete` returns at once when `initialized` is false, which leaves the toggle disabled and without a handler as `Start` left it. Otherwise it sets the flag, enables the toggle and sets the inverted login state through the helper. The two login handlers keep their early returns and call the helper for the actual change. Before init they still move the visual state, but they no longer attach anything.

One alternative is to leave the login handlers alone and only add `RemoveAllListeners` at the top of `OnInitComplete`. That fixes the duplicate handler, but the handler attached early would still be live before init and could react to other code setting `isOn`. It also does nothing for a failed init. Another alternative is to check `_fbToogle.enabled` as the readiness signal. That ties correctness to a UI property that other code or the inspector could change, so a dedicated flag is clearer. Funnelling all three call sites through one helper also means the "never fire on programmatic change" rule lives in exactly one place.

Edge cases need some thought. If `InitComplete(true)` fires more than once, the helper clears listeners each time, so there is still exactly one handler. If a failed init follows a successful one, the early return keeps the toggle as it was, which matches what the user last saw. Login events that arrive before any init still update `isOn`, so the toggle shows the right state when init later completes. Note that a successful `OnInitComplete` always overwrites it from `IsLoggedIn` anyway. `OnFacebookToogle` itself is unchanged, and so is the inverted meaning, where on means logged out. The header comment has to say that the toggle waits for a successful init and only then gets its single listener. The comments in the two login handlers stay accurate, because the listener is still detached before the change.

A test should fire `LogInFailed` and then `InitComplete(true)`, and check that turning the toggle off calls `OnLoginBtnPressed` exactly once. It should fire `LogInSuccess` with the toggle on and then `InitComplete(true)` with `IsLoggedIn` false, and check that `FacebooLogout` is never called. It should also fire `InitComplete(false)` and check that the toggle stays disabled with no listener.

With the new lines, the first scenario ends with a single handler, because the helper cleared the listeners before adding one. In the second, no handler exists when `isOn` flips to true during init, so no logout happens.

@@ -3,8 +3,9 @@
  * the OneSignal subscription, and a Facebook toggle whose on state means logged out, along with
  * rate, contact and clear-cache buttons. The rate, contact and sound handlers each log one Unity
  * Analytics event and one Google Analytics event, with a Lobby or In-Game prefix taken from the
- * current screen. The Facebook toggle stays disabled until FBHelper reports init, and its listener
- * is detached whenever code sets isOn, so the change does not start a login or logout.
+ * current screen. The Facebook toggle stays disabled until FBHelper reports a successful init, and
+ * it gets its one listener only then; the listener is detached whenever code sets isOn, so the
+ * change does not start a login or logout.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
     [SerializeField] private Toggle _pushToogle;
     [SerializeField] private Toggle _fbToogle;
     private Assets.Scripts.UI.SoundsForUI _cachedSoundsForUi;
+    // Set once FBHelper reports a successful init; until then the Facebook toggle has no listener.
+    private bool _fbReady;
 
     private void Start()
     {
@@ -42,10 +45,13 @@
 
     private void OnInitComplete(bool initialized)
     {
+        // A failed init leaves the toggle disabled and without a handler, so it cannot start a
+        // login that FBHelper is unable to serve.
+        if (!initialized) return;
+        _fbReady = true;
         _fbToogle.enabled = true;
         // The toggle is inverted, so on means logged out.
-        _fbToogle.isOn = !FindObjectOfType<FBHelper>().IsLoggedIn;
-        _fbToogle.onValueChanged.AddListener(OnFacebookToogle);
+        SetFacebookToogleSilently(!FindObjectOfType<FBHelper>().IsLoggedIn);
     }
 
     private void OnLogInSuccess()
@@ -53,18 +59,23 @@
         // Once logged in, the toggle is turned off with its listener detached so the change does
         // not trigger a logout.
         if (!_fbToogle.isOn) return;
-        _fbToogle.onValueChanged.RemoveAllListeners();
-        _fbToogle.isOn = false;
-        _fbToogle.onValueChanged.AddListener(OnFacebookToogle);
+        SetFacebookToogleSilently(false);
     }
 
     private void OnLogInFailed(string error)
     {
         // Turns the toggle back on after a failed login, again with the listener detached.
         if (_fbToogle.isOn) return;
+        SetFacebookToogleSilently(true);
+    }
+
+    private void SetFacebookToogleSilently(bool isOn)
+    {
+        // Every listener is dropped before isOn changes, and the handler is attached again only
+        // after a successful init, so at most one handler is ever attached and none before init.
         _fbToogle.onValueChanged.RemoveAllListeners();
-        _fbToogle.isOn = true;
-        _fbToogle.onValueChanged.AddListener(OnFacebookToogle);
+        _fbToogle.isOn = isOn;
+        if (_fbReady) _fbToogle.onValueChanged.AddListener(OnFacebookToogle);
     }
 
     private void OnFacebookToogle(bool isOn)
